The recast quality table reads its gold, material and bound-gem lock rates by splitting the cost strings again on every lookup, with the parsing copied three times. The float parsing follows the device's culture, so "1.5" can read wrongly on a comma-decimal locale. A malformed entry only fails at the moment a player recasts, with a bare parse error that names no row or column. Read the three strings once when the row loads, culture-independently, and fail at load time with a message that names the quality and the column. Skip blank segments. Treat a missing string as having no entries, so every lock count gives -1. Keep the current results for well-formed data.

Today each of the three getters, GetGoldRateByLockNum, GetMaterialRateByLockNum and GetBangYuanRateByLockNum, runs the same loop over its own string: split on ',', split each piece on ':', int.Parse the first half, and float.Parse the second half if the lock count matches, otherwise return -1. Init is empty, and GetKey only returns q_quality. Nothing is checked until a getter is called, and then only the entries up to the match are read.

The loop has several faults. float.Parse with no culture argument uses the current culture. The table is authored with '.' as the decimal point. On a device whose culture uses ',' for decimals and '.' for grouping, "1.5" probably comes back as 15 or fails outright. That breaks the price multiplier for a lock count quietly and only on some machines. int.Parse has the same dependence in principle, though lock counts are small integers, so it matters less there.

Errors also surface at the wrong time. A bad entry such as "a:2" throws a FormatException only when a getter reaches it, which is in the middle of a recast. The exception says nothing about which quality row or which of the three columns is broken. An entry with no colon is worse. If its number is not the lock count asked for it is skipped silently, and if it is, value[1] throws an index error. A trailing comma leaves an empty last segment, and int.Parse("") throws whenever the lookup runs past every real entry. A null column throws a NullReferenceException from Split.

I want each string parsed once into a lock-count-to-rate table. The parse should use CultureInfo.InvariantCulture and throw a FormatException that names q_quality, the field and the offending entry. Init is the natural place for this, since the template already exposes it as its load-time hook. The loader probably calls it after filling the public fields, and a bad row would then stop loading instead of waiting for a player to hit it. I still cannot rely on Init having run for every instance, because a template built by hand or by a path that skips Init would leave the tables null. So the lookup also parses on first use when its table is missing. The result is the same either way, and only the timing of the error differs.

One alternative the code suggests is to keep the per-call split and only swap in culture-aware parsing. That fixes the locale bug but keeps the triple duplication, the late errors and the unnamed failures. Another is to precompute three float arrays indexed by lock count. That assumes lock counts are dense and start at zero, which the format does not promise. A Dictionary<int, float> keeps the sparse "lockNum:rate" shape exactly. It needs System.Collections.Generic, and the culture needs System.Globalization, so both imports are part of this change.

The three getters then shrink to one call into a shared helper. The helper takes the cached table by ref together with the source string and the field name, fills the table if it is null, and does a TryGetValue that returns -1 on a miss. Their public signatures and the -1 convention stay exactly as they are. The parser itself lives once, in ParseRates. It returns an empty table for a null or empty string, trims each segment and skips empty ones. It requires exactly two parts per entry, parsed with int.TryParse and float.TryParse under NumberStyles.Integer and NumberStyles.Float with the invariant culture, and anything else raises the descriptive FormatException.

Duplicates need care. The current loop returns the first entry whose lock count matches, so "1:2,1:3" with lockNum 1 gives 2. To keep that, the parser adds a lock count only if it is not already in the table, so the first occurrence wins just as before.

The cache fields are private and marked [NonSerialized]. The class is [System.Serializable] and a config struct, and these derived tables must never take part in whatever reads or writes the table's stored form. The public fields and their names stay untouched, so the data format does not move.

Here are some concrete inputs. For "0:0,1:1.5" and lockNum 1, the present code returns 1.5 under an invariant-style culture, and the new code returns 1.5 regardless of culture. For the same string under a comma-decimal culture, the present code probably yields 15 or throws, and the new code still returns 1.5. For "0:0,1:1.5," and lockNum 2, the present code walks past both entries, hits the empty segment and throws. The new code skips the empty segment and returns -1. For a null q_qualitygem, any call now throws a NullReferenceException, and afterwards it returns -1.

Some behaviour changes on purpose. An entry like "5" without a colon, or "1:2:3" with too many parts, used to be tolerated when it was not the one looked up. It now fails at load with a message like "RecastqualityTemplate q_quality=4 q_qualitygold has a bad entry "5", expected lockNum:rate". That is the point of the task, and a config author sees it immediately. The doc comment on GetGoldRateByLockNum currently promises int.Parse/float.Parse behaviour and a throw on null, both of which become false. I rewrite it to describe the parsed lookup, the -1 result, the culture independence and the load-time FormatException. The "Same lookup" comments on the other two getters remain accurate.

Existing callers keep their results. For the template keyed 4, a test expects gold at one lock to be 50, material at two locks 3, gem at zero locks 7 and gold at three locks -1. Today's code reads the whole gold string for the three-lock lookup, but it stops reading the material and gem strings at their matching entries, so any later entries there are never checked. The dictionary lookup yields the same four values only if those unchecked later entries are well formed too.

A test should pin these down. It should cover the culture independence, by parsing "0:0,1:1.5" under a comma-decimal current culture and expecting 1.5. It should check that a trailing comma and a null column both give -1. It should check that duplicate lock counts return the first rate. It should check that a malformed entry makes Init throw a FormatException whose message contains the quality and the field name. It should also show that calling a getter without Init works the same as calling it after Init.

@@ -4,6 +4,8 @@
  * described on the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using quarenia.core;
 
 /// <summary>
@@ -55,9 +57,18 @@
     public float q_max_factor_95000;
     public float q_max_factor_10000;
 
+    [NonSerialized]
+    private Dictionary<int, float> goldRates;
+    [NonSerialized]
+    private Dictionary<int, float> materialRates;
+    [NonSerialized]
+    private Dictionary<int, float> bangYuanRates;
+
     public void Init()
     {
-
+        goldRates = ParseRates(q_qualitygold, "q_qualitygold");
+        materialRates = ParseRates(q_qualitynumber, "q_qualitynumber");
+        bangYuanRates = ParseRates(q_qualitygem, "q_qualitygem");
     }
 
     public int GetKey()
@@ -67,21 +78,13 @@
 
     /// <summary>
     /// Returns the rate of the first entry whose lock count equals lockNum, or -1 when none does;
-    /// for "0:0,1:1.5" and lockNum 1 it returns 1.5. It uses int.Parse and float.Parse, so a
-    /// non-numeric lock count throws before any later entry is read, and a null string also throws.
+    /// for "0:0,1:1.5" and lockNum 1 it returns 1.5 whatever the current culture. The string is
+    /// parsed once (in Init or on first use); blank segments are skipped, a null or empty string
+    /// has no entries, and a malformed entry throws a FormatException naming the quality and field.
     /// </summary>
     public float GetGoldRateByLockNum(int lockNum)
     {
-        string[] cfgArr = q_qualitygold.Split(',');
-        for (int i = 0; i < cfgArr.Length; i++)
-        {
-            string[] value = cfgArr[i].Split(':');
-            if (int.Parse(value[0]) == lockNum)
-            {
-                return float.Parse(value[1]);
-            }
-        }
-        return -1;
+        return LookupRate(ref goldRates, q_qualitygold, "q_qualitygold", lockNum);
     }
 
     /// <summary>
@@ -89,16 +92,7 @@
     /// </summary>
     public float GetMaterialRateByLockNum(int lockNum)
     {
-        string[] cfgArr = q_qualitynumber.Split(',');
-        for (int i = 0; i < cfgArr.Length; i++)
-        {
-            string[] value = cfgArr[i].Split(':');
-            if (int.Parse(value[0]) == lockNum)
-            {
-                return float.Parse(value[1]);
-            }
-        }
-        return -1;
+        return LookupRate(ref materialRates, q_qualitynumber, "q_qualitynumber", lockNum);
     }
 
     /// <summary>
@@ -106,16 +100,56 @@
     /// </summary>
     public float GetBangYuanRateByLockNum(int lockNum)
     {
-        string[] cfgArr = q_qualitygem.Split(',');
+        return LookupRate(ref bangYuanRates, q_qualitygem, "q_qualitygem", lockNum);
+    }
+
+    private float LookupRate(ref Dictionary<int, float> rates, string cfg, string fieldName, int lockNum)
+    {
+        if (rates == null)
+        {
+            rates = ParseRates(cfg, fieldName);
+        }
+        float rate;
+        if (rates.TryGetValue(lockNum, out rate))
+        {
+            return rate;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses "lockNum:rate,lockNum:rate" with the invariant culture; the first entry for a lock count wins.
+    /// </summary>
+    private Dictionary<int, float> ParseRates(string cfg, string fieldName)
+    {
+        Dictionary<int, float> rates = new Dictionary<int, float>();
+        if (string.IsNullOrEmpty(cfg))
+        {
+            return rates;
+        }
+        string[] cfgArr = cfg.Split(',');
         for (int i = 0; i < cfgArr.Length; i++)
         {
-            string[] value = cfgArr[i].Split(':');
-            if (int.Parse(value[0]) == lockNum)
+            string entry = cfgArr[i].Trim();
+            if (entry.Length == 0)
             {
-                return float.Parse(value[1]);
+                continue;
+            }
+            string[] value = entry.Split(':');
+            int num;
+            float rate;
+            if (value.Length != 2
+                || !int.TryParse(value[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out num)
+                || !float.TryParse(value[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                throw new FormatException(string.Format("RecastqualityTemplate q_quality={0} {1} has a bad entry \"{2}\", expected lockNum:rate", q_quality, fieldName, entry));
+            }
+            if (!rates.ContainsKey(num))
+            {
+                rates.Add(num, rate);
             }
         }
-        return -1;
+        return rates;
     }
 }
 
